A handler that is an extension method bound to its listener can be subscribed to a weak event, but raising the event then fails with a parameter count error, and the handlers after it are never called. Such handlers should be called like any other, with the listener still held weakly. Every raise also goes through late-bound reflection for each handler, which is wasteful for change notifications that fire all the time; repeated raises should cost close to a direct call. Handler exceptions must still arrive as thrown. Event arguments that do not fit a handler may now fail with a cast error.

The weak event stores each handler as a weak reference to its target plus a `MethodInfo`, and `Raise` delivers by packing `sender` and `args` into an `object[]` and handing it to `_method.Invoke(target, parameters)`. That one line is where both problems sit. It assumes that a handler is always either an instance method with two parameters or a static method with two parameters, and it pays for a late-bound call on every handler of every raise.

The assumption breaks for a static method whose delegate is closed over its first argument, which is what C# produces when an extension method is used as a handler. Such a delegate has a non-null target, yet its method is static and declares three parameters. Reflection ignores the target of a static method, so the listener never becomes an argument and the call is one value short.

Take `static void OnChanged(this Listener listener, object sender, PropertyChangedEventArgs e)`, subscribed as `listener.OnChanged`. Today the array holds two values, `sender` and `args`, while the method wants three, so `Invoke` throws `TargetParameterCountException`. The catch only handles `TargetInvocationException`, so the error leaves `Raise` and the loop never gets to the later subscriptions. With the new call, `parameters.Length` is 3 and `values.Count` is 2, so `target` goes in front and the method receives the listener, the sender and the args.

The cost matters because of who uses this. The data models and the category manager raise `PropertyChanged` through it, and `DataNote` raises `CollectionChanged` as well, so a raise is a routine operation in the editing code. Each one allocates the array, and each handler goes through reflection's argument checking. A handler that throws costs more still: the exception is wrapped, caught, unwrapped and thrown again through `ExceptionDispatchInfo`, only to look as if nothing had wrapped it.

I could patch the array alone, putting the target in front for static methods with three parameters. That cures the failure but leaves the reflection and the unwrapping in place. Recreating a closed delegate of type `TDelegate` at each raise would bind the listener correctly, but the class knows nothing of the signature of `TDelegate`, so calling it would need `DynamicInvoke`, which is late bound again. Keeping the original delegate is out of the question, since it holds the listener strongly and defeats the class.

What fits is a call compiled once per method that takes the target as an argument: an `Action<object, object, EventArgs>` over target, sender and args. It refers to the method but never to a listener, so keeping it for as long as the program runs keeps no listener alive. Expression trees express this directly, casting each value to the type the method declares, and one builder covers instance methods, plain static methods and closed static methods.

Generic open delegates would be cheaper to set up than a compiled expression. They need a type constructed at run time for each shape of handler, though, and a struct listener needs its first parameter by reference, so there would be several paths. I prefer the single builder and accept its setup cost.

That cost is real, because `Compile` is far dearer than one reflective call. I therefore keep the compiled calls in a static dictionary keyed by `MethodInfo`, so a thousand models listened to by the same method compile it once per delegate type. I also build on the first delivery and not on subscription, which means a handler that never fires costs nothing extra. Each subscription then remembers its invoker, so the dictionary lock is taken only on its first call. Two threads racing there merely store the same delegate twice.

Struct listeners need care. Reflection calls an instance method on the boxed value itself, so a handler that increments a field changes that box. Converting the object to the struct type would run the method on a copy and lose the change. With a counter at 0 and two raises while the box is alive, the count reaches 2 today; a converted copy would leave it at 0. `Expression.Unbox` yields a reference into the box, so the count still reaches 2.

Exceptions become simpler. If a handler throws `InvalidOperationException`, today it comes back wrapped in `TargetInvocationException`, and the catch rethrows the inner one. The compiled call does no wrapping, so the same exception object passes straight through `Raise` and still stops the loop. The try block and the `System.Runtime.ExceptionServices` import then have no purpose, and the promise in the comment on `Raise` holds without help.

Two failure cases deserve a thought. A handler whose parameter count cannot be matched should not quietly receive too few values, so the builder throws `TargetParameterCountException`, the type reflection uses now. The other is an `args` object of the wrong class for the handler's parameter: reflection reports `ArgumentException`, while a compiled cast reports `InvalidCastException`. Only a mistaken raise gets there, and the callers pass the args class that belongs to their delegate, so I accept that difference rather than add a check to every call.

The class comment needs a small correction as well. It says that a static handler stays, which is too broad once a static method bound to a listener is a supported handler: that one has a target and goes when the listener is collected. What stays is a handler without a target. `Matches` compares the method and the target reference, which already suits a bound extension method, so unsubscribing needs no work.

A test should subscribe a bound extension method between two ordinary handlers and check that all three run in order with the right listener, sender and args. It should also drop the listener, force a collection after a first raise, and confirm the listener is gone, since that is where a compiled call holding a target would show. Beyond that I want a struct listener whose counter survives two raises, a plain static handler, a handler declared with a plain `EventArgs` parameter, and a throwing handler whose exception reaches the caller as the same instance while later handlers stay silent.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 
 namespace SelleVan.Common
 {
     /// <summary>
     /// An event that holds its handlers' targets weakly, so a model never keeps its listeners
-    /// alive. A handler whose target has been collected is dropped; a static handler stays.
+    /// alive. A handler whose target has been collected is dropped; a handler without a target
+    /// stays. The target of an extension method is the object it was bound to.
     /// </summary>
     public class WeakEvent<TDelegate> where TDelegate : class
     {
+        // One compiled call per handler method. It takes the target as an argument and holds none.
+        private static readonly Dictionary<MethodInfo, Action<object, object, EventArgs>> _invokers =
+            new Dictionary<MethodInfo, Action<object, object, EventArgs>>();
+
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         public void Add(TDelegate handler)
@@ -67,17 +72,68 @@
                 subscriptions = _subscriptions.ToArray();
             }
 
-            object[] parameters = new object[] { sender, args };
             foreach (Subscription subscription in subscriptions)
             {
-                subscription.Invoke(parameters);
+                subscription.Invoke(sender, args);
             }
+        }
+
+        private static Action<object, object, EventArgs> GetInvoker(MethodInfo method)
+        {
+            lock (_invokers)
+            {
+                Action<object, object, EventArgs> invoker;
+                if (!_invokers.TryGetValue(method, out invoker))
+                {
+                    invoker = BuildInvoker(method);
+                    _invokers.Add(method, invoker);
+                }
+
+                return invoker;
+            }
+        }
+
+        private static Action<object, object, EventArgs> BuildInvoker(MethodInfo method)
+        {
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            ParameterExpression sender = Expression.Parameter(typeof(object), "sender");
+            ParameterExpression args = Expression.Parameter(typeof(EventArgs), "args");
+
+            ParameterInfo[] parameters = method.GetParameters();
+            List<Expression> values = new List<Expression> { sender, args };
+            Expression instance = null;
+            if (!method.IsStatic)
+            {
+                // Unbox refers to the boxed struct itself, Convert would call a copy of it.
+                Type type = method.DeclaringType;
+                instance = type.IsValueType ? Expression.Unbox(target, type) : Expression.Convert(target, type);
+            }
+            else if (parameters.Length > values.Count)
+            {
+                // A bound extension method takes its target as the first argument.
+                values.Insert(0, target);
+            }
+
+            if (parameters.Length != values.Count)
+            {
+                throw new TargetParameterCountException();
+            }
+
+            Expression[] arguments = new Expression[parameters.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = Expression.Convert(values[i], parameters[i].ParameterType);
+            }
+
+            Expression call = Expression.Call(instance, method, arguments);
+            return Expression.Lambda<Action<object, object, EventArgs>>(call, target, sender, args).Compile();
         }
 
         private sealed class Subscription
         {
             private readonly WeakReference _target;
             private readonly MethodInfo _method;
+            private Action<object, object, EventArgs> _invoker;
 
             public Subscription(Delegate handler)
             {
@@ -96,7 +152,7 @@
                 return _method == handler.Method && ReferenceEquals(target, handler.Target);
             }
 
-            public void Invoke(object[] parameters)
+            public void Invoke(object sender, EventArgs args)
             {
                 object target = null;
                 if (_target != null)
@@ -108,14 +164,13 @@
                     }
                 }
 
-                try
+                // Built on the first call, so a handler that is never raised costs nothing.
+                if (_invoker == null)
                 {
-                    _method.Invoke(target, parameters);
+                    _invoker = GetInvoker(_method);
                 }
-                catch (TargetInvocationException ex)
-                {
-                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                }
+
+                _invoker(target, sender, args);
             }
         }
     }
